The media gateway language strings are shared statics, and every new instance of the language class reloads them from the stored language setting. A form that filled its labels earlier is never told about this, so its text can drift from what the statics now hold. Nothing records which language was actually applied either, so a caller that passed "use stored setting" cannot tell whether it got Korean or the stored language. Expose the effective language after each load and let open forms subscribe to be told when the strings are reloaded.

Today SetLanguage does two things. It resolves a language and hands it to the CommonLib.Language singleton, then copies a fixed set of texts from that singleton into public static fields. When Lng is MAX_LNG, the language comes from GetRegIntValueEx("COMMON", "Language"). A value above zero is cast to LANGUAGE_TYPE, and anything else becomes KOREAN. Any other Lng is passed through unchanged. The resolved value is never kept. It exists only as the argument to the singleton's SetLanguage, and the method returns nothing.

That causes two gaps. First, a caller that asks for MAX_LNG cannot find out what it got without reading the registry again and repeating the "greater than zero, else Korean" rule. Second, the strings are static and shared, and the constructor calls SetLanguage(MAX_LNG) every time an instance is built. The setup form copies the statics into its labels once: m_lblMulticastPort.Text from m_strPort, m_btnOK.Text from m_strOK, and so on. After that, any later reload leaves those labels showing whatever language was current when they were filled. The form has no hook to refresh.

I want to add two things. The first is a public static field that holds the language the strings were last loaded in. The second is a static event raised at the end of SetLanguage with that same language. The field starts at MAX_LNG, which already means "nothing chosen" in this code, so a caller can tell that no load has happened yet. The event carries the applied language, so a handler does not need to read the field. Both live next to the string fields they describe.

To fill the field without duplicating the resolution rule, SetLanguage needs a local that holds the effective language. I declare it next to iLng and initialise it to Lng, which is already correct for the else branch. In the MAX_LNG branch, the if/else that today calls the singleton twice in different arms becomes an if/else that picks KOREAN or the cast value. The singleton's SetLanguage is then called once with the result. The condition stays exactly `iLng > 0`. A stored 0 or a negative value still means Korean, and a positive value is still cast as it is now, with no range check. Adding a range check would change which language loads for some stored values, and that is not what this task is about.

I considered making SetLanguage return the applied language. That would be a compatible signature change for statement calls, but it does not help a form that did not make the call itself. The reload that matters most comes from the constructor, and its result is thrown away. An event reaches every interested form no matter who triggered the reload. I also considered having SetLanguage push text into open forms directly. That would couple this string holder to form classes it should know nothing about.

Ordering matters. The existing comment already says the GetText lookups must follow the singleton's SetLanguage. In the same spirit, the field assignment and the event must come after the last string field, m_strIP, is set. That way a handler that reads m_strOK or m_strPort sees the whole new set and not a half-updated one. I copy the delegate to a local before the null check, which is the usual pattern for raising a static event safely in this C# style. I also avoid `?.Invoke` to match the file's plain style.

Some edge cases. A handler that calls SetLanguage itself would recurse, so subscribers should only read fields. Because the event is static, a form that subscribes must unsubscribe when it closes, or it stays reachable and gets callbacks after disposal. The setup form will need that wiring, but that is a separate step. Every existing caller keeps compiling and gets the same strings. The form's SetLanguage(Lng) call, the test's SetLanguage(MAX_LNG) expecting "Apply", the confirm-port text and "취소", and the dialog test with ENGLISH all still read the same fields, filled in the same order from the same keys.

Two examples. With MAX_LNG and a stored value of 0, the current code loads Korean, so m_strCancel becomes the Korean cancel text, and nothing afterward reveals that Korean was chosen. With the new lines, the strings are identical, m_CurrentLanguage is KOREAN, and any subscriber receives KOREAN. With ENGLISH passed explicitly, the current code loads English texts. With the new lines it also sets m_CurrentLanguage to ENGLISH and raises the event with ENGLISH. The registry is never read in that branch.

A test should pin down a few things. After SetLanguage(ENGLISH), m_CurrentLanguage is ENGLISH. After SetLanguage(MAX_LNG) with no stored value, it is KOREAN. A subscribed handler runs exactly once per call, receives the same language, and already sees the reloaded m_strApply when it runs. The header and constructor comments should also say that the applied language is recorded and that subscribers are notified.

@@ -4,7 +4,8 @@
  * language tables and picks a language: either the one passed in, or for MAX_LNG the stored
  * "COMMON"/"Language" value, falling back to Korean when that value is not positive. It then
  * reloads each text field by resource key. m_strSystemManager and m_strMediaGateway keep their
- * initial values, and m_strIP is always "IP".
+ * initial values, and m_strIP is always "IP". After every load the effective language is kept in
+ * m_CurrentLanguage and LanguageChanged is raised, so open forms can refresh their labels.
  */
 using CommonLib;
 
@@ -27,9 +28,21 @@
         public static string m_strOK = "ok";
         public static string m_strCancel = "cancel";
         public static string m_strApply = "apply";
+
+        /// <summary>
+        /// Language the strings above were last loaded in; MAX_LNG until SetLanguage has run.
+        /// </summary>
+        public static LANGUAGE_TYPE m_CurrentLanguage = LANGUAGE_TYPE.MAX_LNG;
+
+        /// <summary>
+        /// Raised after SetLanguage has reloaded every string, with the language that was applied.
+        /// Handlers should only read the strings and must not call SetLanguage again.
+        /// </summary>
+        public static event System.Action<LANGUAGE_TYPE> LanguageChanged;
+
         /// <summary>
         /// Every instance construction reloads all the shared static strings with the stored
-        /// language setting.
+        /// language setting and notifies LanguageChanged subscribers.
         /// </summary>
         public MediaGatewayFormLanguage()
         {
@@ -41,6 +54,7 @@
             CommonLib.CommUtil.SetModelType(MODEL_TYPE.MG);
 
             int iLng = 0;
+            LANGUAGE_TYPE eApplied = Lng;
 
             if (Lng == LANGUAGE_TYPE.MAX_LNG)
             {
@@ -51,9 +65,11 @@
                 // A stored value of 0 or less selects Korean; any positive value is cast straight
                 // to LANGUAGE_TYPE.
                 if (iLng > 0)
-                    CommonLib.Language.GetInstance().SetLanguage((LANGUAGE_TYPE)iLng);
+                    eApplied = (LANGUAGE_TYPE)iLng;
                 else
-                    CommonLib.Language.GetInstance().SetLanguage(LANGUAGE_TYPE.KOREAN);
+                    eApplied = LANGUAGE_TYPE.KOREAN;
+
+                CommonLib.Language.GetInstance().SetLanguage(eApplied);
             }
             else
             {
@@ -77,6 +93,13 @@
             m_strCancel = oLg.GetText("IDS_CMS_BTN_CANCEL");
             m_strApply = oLg.GetText("IDS_CMS_BTN_APPLY");
             m_strIP = "IP";
+
+            m_CurrentLanguage = eApplied;
+
+            // Notify only after every field is set, so handlers read one consistent set of texts.
+            System.Action<LANGUAGE_TYPE> handler = LanguageChanged;
+            if (handler != null)
+                handler(eApplied);
         }
     }
 }
